When synchronised rows are imported, every received row whose id already exists locally is written back and counted as overwritten, even if nothing in it differs. Received columns that the local table does not have are dropped without a word. The log therefore cannot tell a real update from a pointless rewrite, and a schema mismatch stays hidden.

Matched rows with no differing value should be left alone and counted separately in the table's log line. A table with nothing to insert or overwrite should not be saved at all. The same line should name any received columns missing locally.

The import walks the received rows of a table, looks each key up in existujici, and either creates a new row or takes the one that is already there. It then copies every received value whose column exists in tabulka. After that it increments vlozeno for a new row and zmeneno for a matched one. There is no comparison anywhere in that sequence, so "přepsáno" really means "matched", not "changed".

The cost is more than a misleading number. Assigning a value to a DataRow column moves an unchanged row to the Modified state even when the value is the same as before. SaveDataSet is then called for the table unconditionally, so rows that did not need touching are presented to it as modified. What it does with them is its own affair, but most likely it issues an update for each, along with whatever triggers or change stamps hang on that update.

Such rows can plausibly arrive. The class description says the exporting side returns rows that are missing or that differ, and the import copes with received columns the local table lacks. If the two sides do not have the same columns, a row may well be judged different on every run although all the columns they share agree. How the checksum treats columns still has to be checked, but the import should be right in either case. That is also why the ignored columns belong in the same log line: they are the likely explanation for a high count of unchanged rows.

Take a local row with id "ab12" and nazev "A", in a table T that has no poznamka column. A received row under key "ab12" carries id "ab12", nazev "A" and poznamka "x". At present id and nazev are assigned their own values, poznamka is skipped silently, the table is saved, and the log says "T: vloženo 0, přepsáno 1 řádků". With the new behaviour the row is left as it was, nothing is saved, and the log says "T: vloženo 0, přepsáno 0, beze změny 1 řádků; v tabulce chybějí sloupce: poznamka".

If the received nazev is "B" instead, the row does differ. It is overwritten, the table is saved as today, and the line reads "T: vloženo 0, přepsáno 1, beze změny 0 řádků; v tabulce chybějí sloupce: poznamka". The missing column is named in both cases, because it depends on the structure of the two tables and not on whether any row changed.

The obvious way to detect a change is to compare hodnota.Value with dr[hodnota.Key] before assigning. I do not want that, because the received values have probably travelled between two databases and may come back in a neighbouring type, such as a long for an int column or text for a Guid. A direct Equals would call those different. The DataRow already converts to the column type on assignment, so the sound comparison is between the stored value and the value after that conversion.

BeginEdit gives exactly this. Between BeginEdit and EndEdit the assigned values sit in the Proposed version while Current still holds the old ones, so both can be read side by side. If they all agree, CancelEdit discards the proposal and the row keeps its earlier state; otherwise EndEdit accepts it. RejectChanges after the fact would be an alternative, but it depends on the state in which the rows were loaded, and on a row in the Added state it would remove the row altogether. CancelEdit makes no such assumption.

New rows stay outside this. A row from NewRow is detached and is added to the table afterwards, so there is no current version to compare against, and it always counts as inserted. BeginEdit therefore belongs only in the branch for matched rows, and the check for changes only where zmeneno is incremented.

Equality needs one special case. Binary columns yield byte arrays, and object.Equals on two arrays compares references, so identical content would always look changed. I compare arrays by length and then byte by byte. For everything else object.Equals is enough. DBNull equals DBNull, while DBNull and an empty string remain different, so a received empty string still replaces a null. Text is compared exactly, so an id that differs only in letter case still counts as a change and is written as it is now.

One side effect of BeginEdit is worth knowing: constraint checks such as disallowed nulls wait until EndEdit instead of firing at each assignment. An invalid value still raises an exception from the import before the table is saved, only slightly later within the same row. A value that cannot be converted still fails at the assignment itself.

Callers need no adjustment. Both the source and the target side call NaimportujDataDoDB with the session, the log and the received data, and take no result from it; afterwards they hand the log to UlozLog. The signature stays the same, and there is still one log line per processed table, only with the additional count and, where it applies, the column names. Anything that reads the exact wording of that line would notice, which I consider unlikely but worth checking. The two summaries that promise every received row is inserted or overwritten have to be corrected as well.

A test should pin down a matched row with equal values, which leaves SaveDataSet uncalled and counts as unchanged, and one with a single differing value, which is saved and counted as overwritten. It should also cover a mix of new, changed and equal rows in one table, a binary column with equal content in separate arrays, and a value received in another numeric type. Finally, a column missing locally and present in several received rows should be named once in the log.

@@ -25,7 +25,7 @@
     /// Výpočty pro synchronizaci dat mezi zdrojem a cílem podle definic cDefiniceSynchroDat.
     /// Strana, která tabulku importuje (typPrenosu IMPORT), pošle kontrolní součty svých řádků (tabulka -> id -> součet);
     /// strana, která ji exportuje (typPrenosu EXPORT), vrátí řádky, které tam chybějí nebo se liší
-    /// (tabulka -> id -> sloupec -> hodnota), a ty se u importující strany vloží nebo přepíší.
+    /// (tabulka -> id -> sloupec -> hodnota), a ty se u importující strany vloží, nebo přepíší, pokud se liší.
     /// </summary>
     public class cSynchroDatUtils
     {
@@ -113,6 +113,7 @@
         #region Import
         /// <summary>
         /// Vloží nebo přepíše (podle id) přijaté řádky v tabulkách, které tato databáze importuje.
+        /// Řádky, jejichž hodnoty se neliší, nechá beze změny; přijaté sloupce, které v tabulce chybějí, uvede v logu.
         /// </summary>
         public static void NaimportujDataDoDB(DBGuid sId, StringBuilder log, Dictionary<string, Dictionary<string, Dictionary<string, object>>> dataKUlozeni)
         {
@@ -141,7 +142,9 @@
                     existujici[dr["id"].ToString().ToLower()] = dr;
                 }
 
-                int vlozeno = 0, zmeneno = 0;
+                int vlozeno = 0, zmeneno = 0, bezeZmeny = 0;
+                // Names of received columns the local table lacks, each listed once.
+                List<string> chybejiciSloupce = new List<string>();
                 foreach (KeyValuePair<string, Dictionary<string, object>> radek in radky)
                 {
                     DataRow dr;
@@ -150,13 +153,17 @@
                     bool novy = !existujici.TryGetValue(radek.Key, out dr);
                     if (novy)
                         dr = tabulka.NewRow();
+                    else
+                        dr.BeginEdit();
                     foreach (KeyValuePair<string, object> hodnota in radek.Value)
                     {
-                        // Received columns the local table lacks are ignored; local columns
-                        // missing from the received row keep their current value, or their default
-                        // on a new row.
+                        // Received columns the local table lacks are not stored, only named in the
+                        // log; local columns missing from the received row keep their current
+                        // value, or their default on a new row.
                         if (tabulka.Columns.Contains(hodnota.Key))
                             dr[hodnota.Key] = hodnota.Value ?? DBNull.Value;
+                        else if (!chybejiciSloupce.Contains(hodnota.Key))
+                            chybejiciSloupce.Add(hodnota.Key);
                     }
                     if (novy)
                     {
@@ -165,14 +172,26 @@
                     }
                     else
                     {
-                        // Every matched row is counted as overwritten, even when no value actually
-                        // changes.
-                        zmeneno++;
+                        // A matched row is overwritten only when some value really differs;
+                        // otherwise the edit is cancelled and the row keeps its state.
+                        if (jeRadekZmenen(dr))
+                        {
+                            dr.EndEdit();
+                            zmeneno++;
+                        }
+                        else
+                        {
+                            dr.CancelEdit();
+                            bezeZmeny++;
+                        }
                     }
                 }
-                // Each table is saved in a single call after all its rows have been applied.
-                provider.SaveDataSet(objekt, ref ds, nazevTridy, tabulka.TableName, true);
-                log.AppendLine(String.Format("{0}: vloženo {1}, přepsáno {2} řádků", objekt, vlozeno, zmeneno));
+                // Each table is saved in a single call after all its rows have been applied, and
+                // only when there is something to save.
+                if (vlozeno > 0 || zmeneno > 0)
+                    provider.SaveDataSet(objekt, ref ds, nazevTridy, tabulka.TableName, true);
+                string chybejici = chybejiciSloupce.Count == 0 ? "" : "; v tabulce chybějí sloupce: " + String.Join(", ", chybejiciSloupce);
+                log.AppendLine(String.Format("{0}: vloženo {1}, přepsáno {2}, beze změny {3} řádků{4}", objekt, vlozeno, zmeneno, bezeZmeny, chybejici));
             }
         }
         #endregion
@@ -209,6 +228,40 @@
         #endregion
 
         #region Pomocné metody
+        /// <summary>
+        /// Zda se rozepsané hodnoty řádku (po BeginEdit) liší od jeho platných hodnot.
+        /// </summary>
+        private static bool jeRadekZmenen(DataRow dr)
+        {
+            // The proposed values have already been converted to the column types, so a value
+            // received in another type does not look like a change.
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (!jsouHodnotyShodne(dr[dc, DataRowVersion.Current], dr[dc, DataRowVersion.Proposed]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Porovná dvě hodnoty téhož sloupce; binární data porovnává podle obsahu.
+        /// </summary>
+        private static bool jsouHodnotyShodne(object a, object b)
+        {
+            byte[] poleA = a as byte[];
+            byte[] poleB = b as byte[];
+            if (poleA == null || poleB == null)
+                return object.Equals(a, b);
+            if (poleA.Length != poleB.Length)
+                return false;
+            for (int i = 0; i < poleA.Length; i++)
+            {
+                if (poleA[i] != poleB[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Definice se zadaným typem přenosu, seřazené podle pořadí.
         /// </summary>
